The store keeps several recent catalogs of a set, but the repo can only ever hand back the newest readable one. A file dropped from the set by the last save therefore looks gone, although an earlier catalog still describes it. We want to see which catalogs are still held, with revision, time and file count, open any one of them for reading, and ask what each says about a single path without downloading whole catalogs. Looking back must never disturb later saves, and a catalog opened this way must be refused if someone tries to save it.

LoadCatalogAsync lists everything under catalog/, sorts the names in descending order and returns as soon as one anchor loads. The older anchors are touched only when a newer one is damaged. TrimCatalogsAsync meanwhile deletes only what lies beyond KeepCatalogs, which is 5, so up to five complete descriptions of the set normally sit in the store. The data for looking back already exists; what is missing is a way to reach it on purpose.

Take a set whose retained anchors carry revisions 7, 8 and 9, where the save that produced 9 dropped docs/plan.txt. Today LoadCatalogAsync returns the catalog of revision 9, its Files has no docs/plan.txt, and nothing else in the class leads to revision 8. With the new methods, the listing gives three points, newest first. The lookup for docs/plan.txt gives three answers: a null entry for 9, and the stored entries for 8 and 7. The caller can then open 8 and work from it.

The obvious shortcut is an optional revision argument on LoadCatalogAsync. I decide against it because of what a load does besides reading. LoadShardsAsync ends by setting _shards to the loaded index's shard list and by adding those hashes to _known. That is right for the catalog the next save builds on, and wrong for one that is only being looked at: a later dirty-only save would carry over shard hashes from the old index and silently bring back old entries in every shard it does not rewrite.

So the first step is to pull those two effects apart. LoadShardsAsync becomes a plain read that returns the merged catalog, and LoadCatalogAsync itself takes over _shards and _known once the shards are in. The order stays as it is today: if a shard is missing or damaged, the exception comes before either field changes, and the loop moves on to an older anchor.

Reading one shard also becomes its own method, ReadShardAsync, because the path lookup needs exactly that and nothing more. It keeps the same missing-part message and the same integrity check, including the case-insensitive comparison of the hex hash. LoadShardsAsync calls it from its parallel loop with the loop's token and still merges under the gate.

Anchors get the same treatment. AnchorKeysAsync does the listing and newest-first ordering that loading and trimming each spell out for themselves, so the two cannot drift apart on what newest means. ReadAnchorAsync opens one anchor, either as an index or as a legacy format-1 catalog, and returns null when the object has disappeared or its JSON is null. LoadCatalogAsync skips in precisely those cases today, so its results do not move.

For the listing I could parse the time and revision out of the anchor's name and avoid opening it. I prefer the values inside the anchor. The name carries no file count, and a name alone says nothing about whether the anchor can be decrypted. An index anchor is small, so opening a handful of them is cheap. A legacy anchor holds the whole catalog and costs more, but I read the anchors one at a time, so the listing never keeps several of those in memory.

The path lookup is where sharding pays off. A path lives in the shard given by its hash masked with the shard count minus one, so one small download per catalog is enough. The count has to be the one recorded in that anchor, not the current one. If a path hashes to 5, an anchor with two shards keeps it at index 1, while an older anchor with a single shard keeps it at index 0. I move the existing mask expression into ShardIndex and let the save use it too, so that writer and reader share one rule.

Shards are named by content, so neighbouring catalogs often list the same hash for a given path. The lookup remembers the entry it found per hash and fetches that shard once. An empty hash means an empty shard that is never stored, and the answer there is simply that the path was absent. The lookup expects the path exactly as the catalog spells it.

Damage needs care, because a null entry is a statement: the path was not in the set at that point. If the shard is missing or fails its check, I cannot make that statement, so the lookup leaves that catalog out and logs a warning. Anchors that cannot be read are left out of the listing in the same way. An unreachable store is a different matter; that exception is not among those I catch and should reach the caller, since a short list caused by a lost connection would mislead.

Opening one particular catalog is stricter. The caller has named it, so falling back to another would be wrong. If its anchor has been trimmed since the listing, LoadCatalogAtAsync throws a FileNotFoundException naming the revision, and a damaged anchor or shard lets its own exception through. A save can trim an anchor between listing and opening, so callers have to expect this.

The remaining danger is a caller passing such a catalog to SaveCatalogAsync. With dirtyOnly set, the untouched shards would come from _shards, which belongs to the current catalog, while Revision and FileCount would come from the old one, and the stored index would describe no real state of the set. I therefore record each catalog opened this way in a ConditionalWeakTable and refuse it at the top of the save, before Touched is detached or Revision goes up. The weak keys mean the record does not keep a large catalog alive. The guard covers only the FileRepo that opened the catalog; a second instance on the same set would not know about it, and I accept that and state the rule in the method's summary.

One limit lies outside this class. The prune job deletes chunks and then calls TrimCatalogsAsync with shard collection on. Which chunks it keeps is probably decided from the current catalog alone, so an old entry may name blocks that no longer exist. GetChunkAsync would then probably report a missing block. That should be checked before a restore screen offers earlier points, but the listing and the lookup are correct either way. Existing callers of LoadCatalogAsync, SaveCatalogAsync and TrimCatalogsAsync keep their signatures.

A test can save three revisions, dropping a path in the last, and check the order, revisions and file counts of the listing. It should then check that the lookup answers null, entry, entry, and that opening the middle point returns its files. The most important case is to open an old point, change one path in the current catalog, save it dirty-only, and reload through a fresh FileRepo: only the current entries may appear. Others should save an opened point and expect an InvalidOperationException with the store untouched, delete a shard and see that catalog missing from the lookup, and look up a path across a change in shard count.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,7 @@
 ///   sets/&lt;id&gt;/catalog/&lt;utc&gt;-&lt;rev&gt;.idx          encrypted, gzipped catalog index anchors (latest wins; old ones pruned)
 ///   sets/&lt;id&gt;/catshard/&lt;hash&gt;                 encrypted, gzipped catalog shards
 ///   setlist/&lt;id&gt;.json                          plaintext set name, for the restore picker (no paths inside)
+/// The catalog anchors not yet pruned can also be listed, opened and searched read-only, to look back at the set.
 /// </summary>
 public sealed class FileRepo
 {
@@ -26,6 +28,10 @@
     private List<string>? _shards;   // shard hashes this catalog references
 
     private readonly HashSet<string> _known = new(StringComparer.Ordinal);   // shard hashes already present
+
+    // Catalogs handed out by LoadCatalogAtAsync, which saving refuses. The keys are weak, so being
+    // listed here does not keep a catalog in memory.
+    private readonly ConditionalWeakTable<Catalog, CatalogPoint> _views = new();
 
     public IObjectStore Store { get; }
     public RepoHeader Header { get; }
@@ -168,6 +174,10 @@
         return n;
     }
 
+    /// <summary>Which of <paramref name="count"/> shards holds a path. The count must be the one
+    /// the index at hand was written with, and is always a power of two.</summary>
+    private static int ShardIndex(string path, int count) => (int)Catalog.PathHash(path) & (count - 1);
+
     /// <summary>Gzip a raw span into a new byte array.</summary>
     private static byte[] Gzip(ReadOnlySpan<byte> raw)
     {
@@ -190,26 +200,26 @@
     /// newest anchor is damaged, older ones are tried before failing.</summary>
     public async Task<Catalog> LoadCatalogAsync(CancellationToken ct)
     {
-        var keys = new List<string>();
-        await foreach (var o in Store.ListAsync(Root + "catalog/", ct)) keys.Add(o.Key);
-        foreach (var key in keys.OrderByDescending(x => x[(x.LastIndexOf('/') + 1)..], StringComparer.Ordinal))
+        var keys = await AnchorKeysAsync(ct);
+        foreach (var key in keys)
         {
             try
             {
-                var blob = await Store.GetAsync(key, ct);
-                if (blob is null) continue;
-                var raw = Gunzip(Crypto.Open(blob, CatalogAad));
-                if (key.EndsWith(".idx", StringComparison.Ordinal))
+                var anchor = await ReadAnchorAsync(key, ct);
+                if (anchor is null) continue;
+                if (anchor.Index is { } idx)
                 {
-                    var idx = JsonSerializer.Deserialize<CatalogIndex>(raw, JsonStore.Options);
-                    if (idx is not null) return await LoadShardsAsync(idx, ct);
-                    continue;
+                    var cat = await LoadShardsAsync(idx, ct);
+                    // Later saves build on this index: a dirty-only save reuses its shard list,
+                    // and its shards count as already stored.
+                    _shards = idx.Shards.ToList();
+                    lock (_known) foreach (var h in idx.Shards) if (h.Length > 0) _known.Add(h);
+                    return cat;
                 }
-                // Legacy single-file catalog (format 1).
-                var cat1 = JsonSerializer.Deserialize<Catalog>(raw, JsonStore.Options);
                 // Clearing _shards makes the next save rewrite all shards, because a legacy
                 // catalog has no previous shard list to reuse.
-                if (cat1 is not null) { _shards = null; return cat1; }
+                _shards = null;
+                return anchor.Legacy!;
             }
             catch (Exception ex) when (ex is not System.OperationCanceledException and not LanmeLia.Core.Net.StoreUnreachableException)
             {
@@ -235,29 +245,67 @@
         // shard twice.
         await Parallel.ForEachAsync(idx.Shards.Where(h => h.Length > 0).Distinct(), new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct }, async (hash, tok) =>
         {
-            var blob = await Store.GetAsync(ShardKey(hash), tok) ?? throw new FileNotFoundException(L.F("Catalog part {0} is missing in the store.", "Thiếu mảnh danh mục {0} trong kho.", hash[..12]));
-            var raw = Gunzip(Crypto.Open(blob, ShardAad));
-            // Saved shard hashes are lowercase while Convert.ToHexString returns uppercase, so the
-            // comparison must ignore case or every shard would fail the integrity check.
-            if (!Convert.ToHexString(SHA256.HashData(raw)).Equals(hash, StringComparison.OrdinalIgnoreCase))
-                throw new CryptographicException(L.T("Catalog part failed the integrity check.", "Mảnh danh mục không qua được kiểm tra toàn vẹn."));
-            var dict = JsonSerializer.Deserialize<Dictionary<string, CatEntry>>(raw, JsonStore.Options) ?? new();
+            var dict = await ReadShardAsync(hash, tok);
             // Shards are merged from several tasks at once, and cat.Files is a plain dictionary,
             // so every write goes through the gate.
             lock (gate) foreach (var kv in dict) cat.Files[kv.Key] = kv.Value;
         });
-        _shards = idx.Shards.ToList();
-        lock (_known) foreach (var h in idx.Shards) if (h.Length > 0) _known.Add(h);
         return cat;
+    }
+
+    /// <summary>Fetch, decrypt and verify one shard of file entries.</summary>
+    private async Task<Dictionary<string, CatEntry>> ReadShardAsync(string hash, CancellationToken ct)
+    {
+        var blob = await Store.GetAsync(ShardKey(hash), ct) ?? throw new FileNotFoundException(L.F("Catalog part {0} is missing in the store.", "Thiếu mảnh danh mục {0} trong kho.", hash[..12]));
+        var raw = Gunzip(Crypto.Open(blob, ShardAad));
+        // Saved shard hashes are lowercase while Convert.ToHexString returns uppercase, so the
+        // comparison must ignore case or every shard would fail the integrity check.
+        if (!Convert.ToHexString(SHA256.HashData(raw)).Equals(hash, StringComparison.OrdinalIgnoreCase))
+            throw new CryptographicException(L.T("Catalog part failed the integrity check.", "Mảnh danh mục không qua được kiểm tra toàn vẹn."));
+        return JsonSerializer.Deserialize<Dictionary<string, CatEntry>>(raw, JsonStore.Options) ?? new();
+    }
+
+    /// <summary>Keys of all catalog anchors in the store, newest first.</summary>
+    private async Task<List<string>> AnchorKeysAsync(CancellationToken ct)
+    {
+        var keys = new List<string>();
+        await foreach (var o in Store.ListAsync(Root + "catalog/", ct)) keys.Add(o.Key);
+        return keys.OrderByDescending(x => x[(x.LastIndexOf('/') + 1)..], StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Open one anchor without loading its shards. Null when the object is gone or
+    /// holds no catalog; a damaged one throws.</summary>
+    private async Task<Anchor?> ReadAnchorAsync(string key, CancellationToken ct)
+    {
+        var blob = await Store.GetAsync(key, ct);
+        if (blob is null) return null;
+        var raw = Gunzip(Crypto.Open(blob, CatalogAad));
+        if (key.EndsWith(".idx", StringComparison.Ordinal))
+        {
+            var idx = JsonSerializer.Deserialize<CatalogIndex>(raw, JsonStore.Options);
+            if (idx is null) return null;
+            return new Anchor(new CatalogPoint(key, idx.Revision, idx.UpdatedAt, idx.FileCount), idx, null);
+        }
+        // Legacy single-file catalog (format 1).
+        var cat1 = JsonSerializer.Deserialize<Catalog>(raw, JsonStore.Options);
+        if (cat1 is null) return null;
+        return new Anchor(new CatalogPoint(key, cat1.Revision, cat1.UpdatedAt, cat1.Files.Count), null, cat1);
     }
 
     /// <summary>Write the catalog as a set of content-addressed shards plus a small
     /// index anchor. Entries are partitioned by path hash into shards; on a dirty-only
     /// save only the shards named in `cat.Touched` (the paths the writer changed)
     /// are re-serialized — every other shard's hash is carried over from the
-    /// previous index and its blob is left alone.</summary>
+    /// previous index and its blob is left alone. A catalog opened with
+    /// LoadCatalogAtAsync is refused.</summary>
     public async Task SaveCatalogAsync(Catalog cat, CancellationToken ct, object? sync = null, bool dirtyOnly = false)
     {
+        // _shards belongs to the current catalog, so a dirty-only save of an earlier one would mix
+        // shards of two revisions. This runs before anything in the catalog is changed.
+        if (_views.TryGetValue(cat, out var view))
+            throw new InvalidOperationException(L.F("The catalog of revision {0} was opened for looking back and cannot be saved.",
+                "Danh mục bản {0} chỉ được mở để xem lại, không lưu được.", view.Revision));
+
         string[] hashes = Array.Empty<string>();
         byte[]?[] blobs = Array.Empty<byte[]?>();
         CatalogIndex idx = new();
@@ -292,7 +340,7 @@
             var buckets = new List<KeyValuePair<string, CatEntry>>[n];
             foreach (var kv in cat.Files)
             {
-                int i = (int)Catalog.PathHash(kv.Key) & (n - 1);
+                int i = ShardIndex(kv.Key, n);
                 if (need[i]) (buckets[i] ??= new()).Add(kv);
             }
 
@@ -387,9 +435,7 @@
     /// occasionally rather than on every save.</summary>
     public async Task TrimCatalogsAsync(bool collectShards, CancellationToken ct)
     {
-        var keys = new List<string>();
-        await foreach (var o in Store.ListAsync(Root + "catalog/", ct)) keys.Add(o.Key);
-        var ordered = keys.OrderByDescending(x => x[(x.LastIndexOf('/') + 1)..], StringComparer.Ordinal).ToList();
+        var ordered = await AnchorKeysAsync(ct);
         // Every anchor after the newest five is deleted.
         foreach (var old in ordered.Skip(KeepCatalogs)) await Store.DeleteAsync(old, ct);
         if (!collectShards) return;
@@ -433,6 +479,98 @@
     /// <summary>Catalog JSON is an internal artifact — compact, no DOM round-trip.</summary>
     private static readonly JsonSerializerOptions Compact = new(JsonStore.Options) { WriteIndented = false };
 
+    // ---------- earlier catalogs ----------
+
+    // Trimming keeps the newest KeepCatalogs anchors together with the shards they list, so each
+    // of them still describes the whole set as it was after one save. Everything below only reads:
+    // _shards and _known stay as they are, because they describe the catalog that saves build on,
+    // not one that is being looked at.
+
+    /// <summary>One catalog still held by the store. Key names its anchor; the other values come
+    /// from inside the anchor.</summary>
+    public sealed record CatalogPoint(string Key, long Revision, DateTime UpdatedAt, long FileCount);
+
+    /// <summary>What one retained catalog says about one path. Entry is null when the path was
+    /// not in the set at that point.</summary>
+    public sealed record FilePoint(CatalogPoint Point, CatEntry? Entry);
+
+    /// <summary>An opened anchor: Index is set for format 2, Legacy for format 1.</summary>
+    private sealed record Anchor(CatalogPoint Point, CatalogIndex? Index, Catalog? Legacy);
+
+    /// <summary>All readable anchors, newest first, opened one at a time. Damaged ones are
+    /// skipped with a warning; an unreachable store still throws.</summary>
+    private async IAsyncEnumerable<Anchor> AnchorsAsync([EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var key in await AnchorKeysAsync(ct))
+        {
+            Anchor? anchor = null;
+            try { anchor = await ReadAnchorAsync(key, ct); }
+            catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException)
+            {
+                AppLog.Warn(L.F("Catalog {0} unreadable ({1}) — left out", "Không đọc được catalog {0} ({1}) — bỏ qua", key, ex.Message), "files");
+            }
+            if (anchor is not null) yield return anchor;
+        }
+    }
+
+    /// <summary>The catalogs still held by the store, newest first. Only the anchors are read,
+    /// so a listed catalog may still turn out to have a damaged shard when it is opened.</summary>
+    public async Task<List<CatalogPoint>> ListCatalogsAsync(CancellationToken ct)
+    {
+        var list = new List<CatalogPoint>();
+        await foreach (var a in AnchorsAsync(ct)) list.Add(a.Point);
+        return list;
+    }
+
+    /// <summary>Open one catalog from ListCatalogsAsync, for reading only: SaveCatalogAsync
+    /// refuses the result, and the catalog that saves build on is not affected. Unlike
+    /// LoadCatalogAsync this never falls back to another anchor.</summary>
+    public async Task<Catalog> LoadCatalogAtAsync(CatalogPoint point, CancellationToken ct)
+    {
+        // A save made after the listing may have trimmed the anchor.
+        var anchor = await ReadAnchorAsync(point.Key, ct)
+            ?? throw new FileNotFoundException(L.F("The catalog of revision {0} is no longer available in the store.", "Danh mục bản {0} không còn trong kho.", point.Revision));
+        var cat = anchor.Index is { } idx ? await LoadShardsAsync(idx, ct) : anchor.Legacy!;
+        _views.Add(cat, anchor.Point);
+        return cat;
+    }
+
+    /// <summary>Look one path up in every retained catalog, newest first, reading only the shard
+    /// that can hold it. The path must be spelled as in the catalog. A catalog whose shard is
+    /// missing or damaged is left out, because nothing can be said about the path there.</summary>
+    public async Task<List<FilePoint>> FindInCatalogsAsync(string rel, CancellationToken ct)
+    {
+        var list = new List<FilePoint>();
+        // Neighbouring catalogs often share a shard, so the answer is remembered per shard hash.
+        var seen = new Dictionary<string, CatEntry?>(StringComparer.Ordinal);
+        await foreach (var a in AnchorsAsync(ct))
+        {
+            if (a.Legacy is not null)
+            {
+                list.Add(new FilePoint(a.Point, a.Legacy.Files.GetValueOrDefault(rel)));
+                continue;
+            }
+            // The shard count is the one this anchor was written with; it can differ between
+            // anchors when the number of files changed.
+            var shards = a.Index!.Shards;
+            var hash = shards.Count == 0 ? "" : shards[ShardIndex(rel, shards.Count)];
+            CatEntry? entry = null;
+            // A zero-length hash marks an empty shard, so the path was not in the set.
+            if (hash.Length > 0 && !seen.TryGetValue(hash, out entry))
+            {
+                try { entry = (await ReadShardAsync(hash, ct)).GetValueOrDefault(rel); }
+                catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException or FileNotFoundException)
+                {
+                    AppLog.Warn(L.F("Catalog {0} unreadable ({1}) — left out", "Không đọc được catalog {0} ({1}) — bỏ qua", a.Point.Key, ex.Message), "files");
+                    continue;
+                }
+                seen[hash] = entry;
+            }
+            list.Add(new FilePoint(a.Point, entry));
+        }
+        return list;
+    }
+
     // ---------- safety helpers ----------
 
     /// <summary>Reject object names that would let a crafted catalog write outside the target folder.</summary>
